When a session's permissions are reloaded, the rest of the program only learns that a reload took place. It cannot tell whether anything changed, or which menus the user gained or lost, so the choice is to refresh everything or to risk a stale screen. After a reload, the logged-in user should offer the permissions gained and the permissions lost, each menu and permission type once. A permission still granted by another group is not lost. Changes from several reloads must not disappear before someone handles them. Existing members keep working as today.

RecarregarPermissoes loads Grupos again through BaseDadoHelper.LoadDetails, assigns the result of getPermissoes to permissoes and sets PermissoesRecarregadas to true. The previous list is simply overwritten by that assignment. From then on the object knows the current permissions and the fact that a reload happened, but nothing about the difference between the two states. The flag is set in the same way whether ten permissions moved or none did.

A screen that wants to react therefore has little to work with. It could copy Permissoes before every reload and compare the copy itself, but then every consumer would need its own comparison rules, and the code that reacts is probably not the code that triggers the reload. RecarregarPermissoes is the one place that holds both the old and the new list at the same moment, so the comparison belongs there.

I want two results, PermissoesConcedidas for what was gained and PermissoesRevogadas for what was lost. Both are lists of GrupoSistemaPermissao, the same row type that Permissoes already returns, so a caller reads Menu and Permissoes from them as before. Both start as empty lists, which means that code running before the first reload can loop over them safely. They are read-only properties over private fields, which matches how Permissoes is written.

The comparison cannot be made row by row on object identity. Rows loaded from storage are probably new objects after a reload, so an identity check would report everything as both lost and gained. What matters is the pair of menu code and permission type. contemPermissao therefore compares Menu.Codigo and Permissoes, and getDiferenca collects the rows of one list whose pair is missing from the other. Calling getDiferenca twice with the arguments swapped gives both directions.

Duplicates need care, because getPermissoes adds one row per group even when two groups grant the same menu and type. If one of those groups loses the row, the user still holds the permission through the other group, so nothing is lost. Searching the whole other list for the pair gives that answer. If both groups lose it, the pair should be reported once, and for that reason getDiferenca also checks the list it is filling before it adds a row.

Take a user whose list has menu 10 from two groups and menu 12 from one, all with the same permission type. After the reload the list has menu 10 once and menu 15 once. Under the present lines, permissoes holds the two new rows, PermissoesRecarregadas is true, and the fate of menu 12 is gone. Under the new lines, PermissoesConcedidas holds the row for menu 15, PermissoesRevogadas holds the row for menu 12, and menu 10 appears in neither.

Comparing only with the immediately preceding list would leave a gap. Suppose the first reload drops menu 12 and a second one runs before any screen has reacted. The second comparison would find no difference and replace the results with empty lists, so the loss of menu 12 would never be seen. I need a starting point that survives until somebody has dealt with the changes.

PermissoesRecarregadas already has a public setter, and setting it back to false is a natural way to say that a reload has been handled. I give it that meaning here. While it is true, permissoesAnteriores stays where it is, and the new list is compared with that older state. Once it is false, the next reload starts from the list held at that time. In the example, the second reload still reports menu 12 as lost. A permission that is lost and then regained before anyone reacts cancels out, which is the net effect a screen needs.

If nobody ever clears the flag, the results describe everything since the first starting point. That is a wider answer, but never a missing one. I prefer this to a separate confirmation method, because a second marker next to the existing flag could disagree with it. Whether the present consumer of the flag clears it still has to be checked. The comment on the property now states the rule.

The first reload may come before anything has read Permissoes, since that list is only built on first read. In that case there is no earlier list, and I report no differences, because no one has acted on older permissions from this object. Building the old list just for the comparison would add extra RecentValue calls before the reload, and it might already return fresh groups. The condition also takes a new starting point while permissoesAnteriores is still null, so a second reload is compared with the result of the first even when the flag was never cleared.

Failure order matters as well. I call getPermissoes into a local variable before any field is touched, so an exception from LoadDetails or getPermissoes leaves the permission list, the starting point and both results as they were. Rows without a Menu, or with a Menu whose Codigo is null, cannot be assigned to a menu, so getDiferenca skips them. Reading Codigo without .Value in the comparison means the reload does not start throwing for such rows.

One assumption is worth checking. getPermissoes returns a new list on every call, so the old list is not refilled by a reload, and I note that in a comment because the comparison relies on it. The rows inside it are shared, however. If the persistence layer updated existing row objects in place instead of creating new ones, an altered row would look the same in both lists. The nested searches are quadratic in the worst case, which I accept because reloads are probably rare and the lists short.

Tests should pin down the menu 10, 12 and 15 example, including the duplicate that must not count as a loss. They should cover two reloads without clearing the flag, then a third after clearing it that reports nothing when nothing changed. A first reload without an earlier read should give two empty lists. The flag must still be true after each reload, and existing callers, which create UsuarioLogado with the parameterless constructor, need no adjustment because there is no new constructor.

@@ -2,7 +2,8 @@
  * Extends Usuario with session data for the logged-in user, which is held in the static Value
  * property that any code can read or replace. The first read of Permissoes concatenates every
  * group's permission rows from Grupos and caches the list. RecarregarPermissoes reloads Grupos
- * from storage and then rebuilds that list. Permite searches the list for a menu code and
+ * from storage, rebuilds that list and keeps what the user gained and lost in
+ * PermissoesConcedidas and PermissoesRevogadas. Permite searches the list for a menu code and
  * permission type, and CarregarDepositoPadrao picks the session deposit from Depositos.
  */
 using Market.Lib.Persistence.Database.Map;
@@ -28,7 +29,13 @@
         public string Maquina { get; set; }
         public string UsuarioWin { get; set; }
         public bool DesativarPermissoes { get; set; }
+
+        /// <summary>
+        /// Every RecarregarPermissoes sets this to true. Setting it back to false marks the
+        /// reported differences as handled, so the next reload compares with the current list.
+        /// </summary>
         public bool PermissoesRecarregadas { get; set; }
+
         public bool UsuarioAlterado { get; set; }
         public bool PrimeiraAcesso { get; set; }
         public LookupDeposito Deposito { get; set; }
@@ -40,6 +47,15 @@
         /// </summary>
         private List<GrupoSistemaPermissao> permissoes = null;
 
+        /// <summary>
+        /// The list that a reload is compared with. It is kept while PermissoesRecarregadas is
+        /// true, so differences that nobody has handled yet survive further reloads.
+        /// </summary>
+        private List<GrupoSistemaPermissao> permissoesAnteriores = null;
+
+        private List<GrupoSistemaPermissao> permissoesConcedidas = new List<GrupoSistemaPermissao>();
+        private List<GrupoSistemaPermissao> permissoesRevogadas = new List<GrupoSistemaPermissao>();
+
         public List<GrupoSistemaPermissao> Permissoes
         {
             get
@@ -49,6 +65,24 @@
 
                 return permissoes;
             }    
+        }
+
+        /// <summary>
+        /// What the user gained, as of the last reload: one row per menu and permission type.
+        /// Empty before the first reload.
+        /// </summary>
+        public List<GrupoSistemaPermissao> PermissoesConcedidas
+        {
+            get { return permissoesConcedidas; }
+        }
+
+        /// <summary>
+        /// What the user lost, in the same form. A permission that another group still grants is
+        /// not lost.
+        /// </summary>
+        public List<GrupoSistemaPermissao> PermissoesRevogadas
+        {
+            get { return permissoesRevogadas; }
         }
 
         public void RecarregarPermissoes()
@@ -56,7 +90,16 @@
             // Grupos is reloaded first because getPermissoes reads it. The member name comes from
             // a lambda, so the string follows any rename of Grupos.
             BaseDadoHelper.LoadDetails(this, Lib.Functions.Reflection.GetMemberName<List<UsuarioGrupoSistema>>(() => this.Grupos), null);
-            permissoes = getPermissoes();
+            List<GrupoSistemaPermissao> novas = getPermissoes();
+
+            // A new starting point is taken only when the earlier differences were handled, or
+            // when there is none yet. It stays null if Permissoes was never built before.
+            if (!PermissoesRecarregadas || permissoesAnteriores == null)
+                permissoesAnteriores = permissoes;
+
+            permissoes = novas;
+            permissoesConcedidas = getDiferenca(permissoes, permissoesAnteriores);
+            permissoesRevogadas = getDiferenca(permissoesAnteriores, permissoes);
 
             PermissoesRecarregadas = true;
         }
@@ -80,6 +123,7 @@
 
         private List<GrupoSistemaPermissao> getPermissoes()
         {
+            // Always a new list, because RecarregarPermissoes compares it with the previous one.
             List<GrupoSistemaPermissao> permissoes = new List<GrupoSistemaPermissao>();
                 
             if(Grupos != null)
@@ -91,13 +135,47 @@
                     var g = gp.Grupo.RecentValue();
 
                     // Groups whose list is null or empty add nothing; two groups granting the same
-                    // menu and type each contribute a row.
+                    // menu and type each contribute a row, which getDiferenca treats as one.
                     if(g.Permissoes != null && g.Permissoes.Count > 0)
                         permissoes.AddRange(g.Permissoes);
                 }
             }
 
             return permissoes;
+        }
+
+        /// <summary>
+        /// The rows of origem whose menu and permission type do not occur in comparada, each pair
+        /// once. Rows without a menu code are skipped, and a null list gives an empty result.
+        /// </summary>
+        private List<GrupoSistemaPermissao> getDiferenca(List<GrupoSistemaPermissao> origem, List<GrupoSistemaPermissao> comparada)
+        {
+            List<GrupoSistemaPermissao> diferenca = new List<GrupoSistemaPermissao>();
+
+            if (origem == null || comparada == null)
+                return diferenca;
+
+            foreach(var gp in origem)
+            {
+                if (gp.Menu == null || gp.Menu.Codigo == null)
+                    continue;
+
+                if (!contemPermissao(comparada, gp) && !contemPermissao(diferenca, gp))
+                    diferenca.Add(gp);
+            }
+
+            return diferenca;
+        }
+
+        private bool contemPermissao(List<GrupoSistemaPermissao> lista, GrupoSistemaPermissao procurada)
+        {
+            foreach(var gp in lista)
+            {
+                if (gp.Menu != null && gp.Menu.Codigo == procurada.Menu.Codigo && gp.Permissoes == procurada.Permissoes)
+                    return true;
+            }
+
+            return false;
         }
 
         public void CarregarDepositoPadrao()
